The file picker forgets where the user was. Whenever the screen resumes, it jumps back to the default start folder at the top of the list. That happens after switching to another app, after the screen turns off, and after a rotation recreates the screen. Someone several folders deep looking for a PDF has to navigate all the way back again.

The picker should reopen the folder the user was browsing, scrolled to the row they were looking at. This should hold both on a simple resume and when the fragment is recreated from saved state. If that folder no longer exists, the picker should fall back to the default start folder as it does today. The first launch must behave exactly as now.

Today `OnResume` does one thing after calling the base class: it calls `RefreshFilesList(DefaultInitialDirectory)`. The comment above that call admits the consequence. Every resume restarts at the default folder, and whatever folder the user had opened is lost. The `_directory` field does track the folder of the last successful listing, because `RefreshFilesList` assigns it once `GetFileSystemInfos` succeeds. But nothing ever reads it back when the fragment comes to the foreground. On top of that, `RefreshFilesList` always calls `ListView.SmoothScrollToPositionFromTop (0, 0)`, so even a reload of the right folder would land at the top.

Resume is not rare for a file picker. Switching apps, locking the screen, or a permission dialog from the system all pause and resume the fragment. A rotation tears the fragment down and, probably through the fragment manager, builds a new one from a saved bundle. The current code saves nothing into that bundle, so a recreated fragment starts with `_directory` pointing at `DefaultInitialDirectory` again.

There are two situations to handle, and they need different storage. For a plain pause and resume, the fragment instance survives, so fields are enough. `_directory` already holds the folder. I only need to remember the first visible row when pausing. For recreation, the folder path and the row have to travel through the instance-state bundle. So I override `OnSaveInstanceState` to put `_directory.FullName` and the row under two keys, and I read them back in `OnCreate` when `savedInstanceState` is not null. The restored path simply replaces the initial `_directory`. From then on, the two situations converge: `OnResume` always lists `_directory`.

That convergence is why I prefer making `_directory` the single source of truth over a separate "last folder" string. `GoToUpperLevel` already derives the parent from `_directory.FullName`. If the restored folder lives anywhere else, going up after a rotation would start from the wrong place. With the restore written straight into `_directory`, the up button keeps working from the reopened folder.

The scroll position needs a little more care. I keep `_restorePosition` as the row to show and `_pendingRestore` as a flag saying that row still has to be applied. `OnPause` reads the current row and then sets the flag. `OnCreate` sets the flag when it restores from a bundle. `OnResume` takes the row if the flag is set, or 0 otherwise, and clears the flag before listing.

Reading the current row goes through a small helper. It returns `ListView.FirstVisiblePosition` normally, but returns `_restorePosition` when there is no view or when a restore is still pending. The no-view case matters because `ListView` on the support `ListFragment` throws when the content view is gone. `OnSaveInstanceState` can run for a fragment whose view is already destroyed. The pending case covers a fragment that was recreated and saved again before it ever resumed. Its empty list would otherwise report row 0 and throw away the restored row.

To list a folder at a given row, I split the body of `RefreshFilesList` into a private method taking the directory and a position. `RefreshFilesList(string)` stays public with the same signature and simply asks for position 0. So `GoToUpperLevel`, item clicks and anything else calling it keep today's behaviour, including the smooth scroll to the top. The only difference inside the shared body is the scroll step. If the position is greater than 0 and less than the number of entries just listed, it calls `ListView.SetSelection (position)`. Otherwise it falls back to the existing `SmoothScrollToPositionFromTop (0, 0)`.

Clamping against `filesList.Count` handles a folder that shrank while the user was away. For example, a file may have been deleted, leaving fewer rows than the saved index. In that case the list goes to the top rather than asking for a row that does not exist. I use an immediate `SetSelection` for restoring rather than a smooth scroll. The user should find the list where they left it, not watch it travel there.

A remembered folder can also disappear entirely, for instance when a card is unmounted or the folder is deleted. In that case `OnResume` checks `Directory.Exists (_directory.FullName)` and, if it is false, calls `RefreshFilesList (DefaultInitialDirectory)` exactly as today. I use the static `Directory.Exists` instead of `_directory.Exists` on purpose. The `DirectoryInfo` property can hold a cached answer from an earlier check, and a stale answer is exactly the wrong thing here.

I considered walking up to the nearest existing ancestor instead of jumping to the default. I dropped it because it would also change the first launch. If `/mnt/sdcard/` itself were missing, the walk would silently list `/mnt/` or `/` where today the user gets the permission alert. Keeping the default as the only fallback leaves that path untouched.

The first launch must not change. On a fresh start, `_directory` is `new DirectoryInfo (DefaultInitialDirectory)` and nothing is pending, so the position is 0. If `/mnt/sdcard/` exists, the new code lists `_directory.FullName` at the top. That is probably the same string "/mnt/sdcard/", since an absolute path with a trailing separator normalises to itself, so the folder label reads as before. If it does not exist, the fallback path produces today's alert. If it exists but cannot be read, the listing body hits the same catch block and shows the same permission alert with the same text.

Here is an example of a resume. The user has opened /mnt/sdcard/Download, scrolled so that row 12 is the first visible one, and switches to another app and back. Today `OnResume` lists /mnt/sdcard/ from the top and the label changes back to "/mnt/sdcard/". With the new lines, `OnPause` stores 12 and sets the flag. `OnResume` finds the folder still there and lists /mnt/sdcard/Download. If it still has more than 12 entries, the list is set to row 12 and the label stays on that folder. If only 5 PDFs and folders remain, the list shows from the top.

A rotation in the same folder goes through the bundle. `OnSaveInstanceState` writes the folder path and 12. The new fragment's `OnCreate` reads the path into `_directory`, sets `_restorePosition` to 12 and marks it pending, and `OnResume` then behaves as above. This relies on the hosting activity letting the fragment manager restore the existing fragment rather than adding a fresh one on every creation. That still has to be checked in the activity; if it adds a new fragment each time, the bundle would simply be null and the behaviour would be today's.

Some comments become false and need mending. The comment on `_directory` now has to mention the saved instance state as a second source. The `OnResume` comment about losing the folder is replaced by one describing the reopen-and-fall-back behaviour. The `OnCreate` summary gains the restore.

A test should pin down several things. First launch still lists `DefaultInitialDirectory` from the top. A pause and resume in a subfolder reopens that subfolder. A saved-and-restored bundle reopens the saved path. A saved row beyond the new listing length scrolls to the top. A remembered folder that was deleted falls back to the default. The public `DefaultInitialDirectory` and `RefreshFilesList(string)` keep their names and meaning, so existing callers compile and behave as before.

@@ -21,8 +21,19 @@
 		// The current listing of files.
 		FileListAdapter _adapter;
 
-		// The current directory of the current listing; the initial one until a listing succeeds.
+		// The current directory of the current listing; the initial one until a listing succeeds,
+		// or the one saved in the instance state when the fragment is recreated.
 		DirectoryInfo _directory = new DirectoryInfo (DefaultInitialDirectory);
+
+		// First visible row of the listing to show again when the listing is reloaded.
+		int _restorePosition;
+
+		// True while _restorePosition still has to be applied to the listing of _directory.
+		bool _pendingRestore;
+
+		// Keys used to keep the browsing position in the saved instance state.
+		const string StateDirectoryKey = "FileListFragment.Directory";
+		const string StatePositionKey = "FileListFragment.Position";
 
 		public static readonly string DefaultInitialDirectory = "/mnt/sdcard/";
 
@@ -36,7 +47,8 @@
 		};
 
 		/// <summary>
-		/// On creation, create our adapter.
+		/// On creation, create our adapter and restore the folder and row saved before the
+		/// fragment was recreated.
 		/// </summary>
 		/// <param name="savedInstanceState">The bundle.</param>
 		public override void OnCreate (Android.OS.Bundle savedInstanceState)
@@ -45,6 +57,28 @@
 
 			_adapter = new FileListAdapter (Activity, new FileSystemInfo[]{ });
 			ListAdapter = _adapter;
+
+			// Reopen the folder the user was browsing before the fragment was recreated.
+			if (savedInstanceState != null) {
+				string savedDirectory = savedInstanceState.GetString (StateDirectoryKey);
+				if (!string.IsNullOrEmpty (savedDirectory)) {
+					_directory = new DirectoryInfo (savedDirectory);
+				}
+				_restorePosition = savedInstanceState.GetInt (StatePositionKey, 0);
+				_pendingRestore = true;
+			}
+		}
+
+		/// <summary>
+		/// Keep the current folder and the first visible row, so that a recreated fragment
+		/// reopens them instead of DefaultInitialDirectory.
+		/// </summary>
+		public override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (StateDirectoryKey, _directory.FullName);
+			outState.PutInt (StatePositionKey, CurrentPosition ());
 		}
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
@@ -79,19 +113,56 @@
 			base.OnListItemClick (l, v, position, id);
 		}
 
+		public override void OnPause ()
+		{
+			// Remember the row the user was looking at, so that OnResume can show it again.
+			_restorePosition = CurrentPosition ();
+			_pendingRestore = true;
+
+			base.OnPause ();
+		}
+
 		public override void OnResume ()
 		{
 			base.OnResume ();
 
-			// Each resume restarts at DefaultInitialDirectory, and the folder the user had opened
-			// is lost.
-			RefreshFilesList(DefaultInitialDirectory);
-		}
-
-		/// <summary>
-		/// Refresh the list adapter.
+			// Reopen the folder the user was browsing at the row they left. If that folder is
+			// gone (for example the card was removed), start again from DefaultInitialDirectory.
+			int position = _pendingRestore ? _restorePosition : 0;
+			_pendingRestore = false;
+
+			if (Directory.Exists (_directory.FullName)) {
+				ShowDirectory (_directory.FullName, position);
+			} else {
+				RefreshFilesList (DefaultInitialDirectory);
+			}
+		}
+
+		/// <summary>
+		/// The first visible row of the current listing, or the row still waiting to be restored.
+		/// </summary>
+		int CurrentPosition ()
+		{
+			// The list only exists while the fragment has a view, and before a pending restore it
+			// shows nothing worth keeping.
+			if (_pendingRestore || View == null) {
+				return _restorePosition;
+			}
+			return ListView.FirstVisiblePosition;
+		}
+
+		/// <summary>
+		/// Refresh the list adapter, scrolled back to the top.
 		/// </summary>
 		public void RefreshFilesList(string directory){
+			ShowDirectory (directory, 0);
+		}
+
+		/// <summary>
+		/// List the given directory and make the row at position the first one shown; a position
+		/// past the end of the new listing scrolls back to the top instead.
+		/// </summary>
+		void ShowDirectory(string directory, int position){
 			IList<FileSystemInfo> filesList = new List<FileSystemInfo>();
 			DirectoryInfo downloadFolder = new DirectoryInfo(directory);
 
@@ -124,8 +195,12 @@
 			_directory = downloadFolder;
 			_adapter.AddDirectoryContents (filesList);
 
-			// Scroll back to top
-			ListView.SmoothScrollToPositionFromTop (0, 0);
+			// Go back to the row the user was looking at, or scroll back to top
+			if (position > 0 && position < filesList.Count) {
+				ListView.SetSelection (position);
+			} else {
+				ListView.SmoothScrollToPositionFromTop (0, 0);
+			}
 			ListView.RefreshDrawableState ();
 
 			// Notify the activity to change the current folder label
